The load-file action says several simple things more than once. Redo and undo each spell out the same empty discard span and differ only in how they treat NotRegister, which is squeezed onto one line with the call it surrounds. The constructor reads the file's path three times and manages a reader just to get the whole text, and the recording step hides its work under nested conditions. Simplify this so that each rule is stated once and is easy to check. Behaviour must stay as it is: recorded text, description, exceptions, and the exact moments when NotRegister changes.

The part that bothers me most is the pair of redo and undo bodies. Once the first execution has been skipped, redo calls BeginDiscardActions and then EndDiscardActions. Undo makes the same two calls, but sets NotRegister to true before the first and back to false before the second, with three statements sharing a line. Someone comparing the two has to unpick that line to learn that the flag is the only difference.

I want one private method that runs the empty span, with a boolean saying whether NotRegister is raised around the opening call. Redo passes false and undo passes true. A helper without a parameter would not do, because the flag has to drop between the two calls, not after both. Passing in a callback would work but is heavier than the four statements it would serve. The comment about when the flag is true belongs on the shared method, since that is where the ordering will live.

The order matters, so I check it with values. Suppose NotRegister is false and an undo runs. Under the present lines BeginDiscardActions sees true, then the flag is cleared and EndDiscardActions sees false. With the helper called with true, the sequence is the same: true, begin, false, end. Now suppose other code has already set NotRegister to true and a redo runs. Today redo never touches the flag, so both calls see true and it is still true afterwards. Called with false, the helper skips both assignments and gives the same result. Always clearing the flag would be shorter but would break that second case, which is why the clearing is conditional too.

There is a related temptation to put the reset in a finally block. If BeginDiscardActions throws during undo today, NotRegister stays true. That may deserve a look some day, but it would be a behaviour change inside a tidy-up, so I leave it exactly as it is.

In the constructor, file.Path is read for the description, again for the disk path, and a third time for Name. I assign Name first and use it for the other two. For a path of maps/a.txt the description is "Load file : maps/a.txt" before and after, and VirtualToPhysical receives the same string. The one assumption is that Path is a plain property giving the same answer each time, which is probably so. Setting Name earlier has no effect if the read fails, because the constructor throws and nobody receives the object.

The reader block only opens a file, reads it to the end and closes it, which is what File.ReadAllText does. Both decode as UTF-8 by default and honour a byte order mark, and a missing or unreadable file still throws during construction, so the comment above it stays true. I keep the System.IO qualification that the present call already uses, which also avoids any clash with an inherited member called File. The System.IO import then has no purpose for this read and can go; a build will confirm that nothing else leans on it.

In _Register the work sits two conditions deep: the file needs an ActionManager, and that manager must be ready for a new action. Two early returns express the same checks in the same order, so ReadyToRegisterNewAction is still never called on a null manager, and the file is still not read when the manager is not ready. I keep the local newAction, so the action is fully built before the manager is fetched again to record it, as now.

Nothing public changes shape. AbstractAction calls GetActionFromXmlNodeSpecialized with a node and the first registered file, and that call compiles and behaves as before. Tests should pin down the flag: what NotRegister holds when each of the two calls runs on undo, and that a redo leaves a preset true alone. A second check should load a file with a byte order mark and accented text and compare the content, and a third should confirm that a manager that is not ready records nothing.

@@ -6,7 +6,6 @@
  */
 using HHActions;
 using System;
-using System.IO;
 using System.Xml;
 
 namespace HHTools.BaseObjects.Actions {
@@ -22,24 +21,21 @@
 
         protected ActionLoadFile(HHBaseObjectFile file) {
             ActionName = StaticActionName;
-            ActionDescription = "Load file : " + file.Path;
+            Name = file.Path;
+            ActionDescription = "Load file : " + Name;
             IgnoreFirstExecute = true;
             // VirtualToPhysical maps the editor path to a disk path; the whole text is read at
             // construction, so a missing or unreadable file throws here.
-            using(StreamReader reader = new System.IO.StreamReader(EditorBackend.VirtualToPhysical(file.Path))) {
-                FileContent = reader.ReadToEnd();
-            }
-            Name = file.Path;
+            FileContent = System.IO.File.ReadAllText(EditorBackend.VirtualToPhysical(Name));
             _IsUndoable = true;
         }
 
         static public void _Register(HHBaseObjectFile file) {
-            if(file.ActionManager != null) {
-                if(file.ActionManager.ReadyToRegisterNewAction()) {
-                    ActionLoadFile newAction = new ActionLoadFile(file);
-                    file.ActionManager.RecordAction(newAction);
-                }
-            }
+            if(file.ActionManager == null) { return; }
+            if(!file.ActionManager.ReadyToRegisterNewAction()) { return; }
+
+            ActionLoadFile newAction = new ActionLoadFile(file);
+            file.ActionManager.RecordAction(newAction);
         }
 
         public static void Register(HHBaseObjectFile file) {
@@ -54,14 +50,20 @@
                 IgnoreFirstExecute = false;
                 return;
             }
-            HHActions.ActionManager.BeginDiscardActions();
-            HHActions.ActionManager.EndDiscardActions();
+            RunEmptyDiscardSpan(false);
         }
 
         protected override void UnExecuteCore() {
-            // NotRegister is true only while BeginDiscardActions runs, and it is cleared before
-            // EndDiscardActions.
-            NotRegister = true; HHActions.ActionManager.BeginDiscardActions(); NotRegister = false;
+            RunEmptyDiscardSpan(true);
+        }
+
+        // Opens and closes a discard span with nothing inside it. With raiseNotRegister,
+        // NotRegister is true only while BeginDiscardActions runs, and it is cleared before
+        // EndDiscardActions. Without it, NotRegister is left as it stands.
+        private static void RunEmptyDiscardSpan(bool raiseNotRegister) {
+            if(raiseNotRegister) { NotRegister = true; }
+            HHActions.ActionManager.BeginDiscardActions();
+            if(raiseNotRegister) { NotRegister = false; }
             HHActions.ActionManager.EndDiscardActions();
         }
         public override void ProtectedSerialize() {
